A history entry can only be put together by assigning every property separately, and nothing shows whether the result is usable. An entry with no user, no object or a date still at DateTime.MaxValue looks like any other. Old and new values are plain strings, so each caller formats numbers and dates itself, and 10.0000 against 10 can be written down as a change.

Let callers supply the facts that belong together in one step, have typed values recorded in one culture-independent form, skip values that did not change, and ask whether an entry is complete. Existing property-by-property use must keep working as it does.

The class is a bag of independent properties. Its own header says that nothing fills any field and that a caller builds an entry by assigning each property in turn. That is workable, but it leaves every rule about what makes a good history entry to the callers. A history row exists to answer who did what to which object and when, and at present the class has no means of saying whether it answers that.

The defaults make the gap concrete. The user ID starts at 0 and the name empty, and the date starts at DateTime.MaxValue. If a caller makes a new entry, sets only ICHistoryAction to "Edit" and stops, the object holds user 0, an empty name and a date of 31 December 9999. The comment on the date already admits that such an entry sorts after every real one.

The second gap is in the column part. Column name, old value and new value are strings, so a caller holding a decimal or a date has to turn it into text first. Two callers can do that under different cultures or with different formats, and the history then shows one value in two spellings. For a record that people later read and compare, the spelling matters.

Take a quantity held as 10.0000m before and 10m after. Converted with a plain ToString under the invariant culture, these become "10.0000" and "10". Assigning them to an empty entry under the present lines stores both and fires three notifications, column name included, and the entry claims a change that never happened. With RecordColumnChange("Qty", 10.0000m, 10m) both sides become "10", the method returns false, and the three column fields stay as they were.

A real change behaves as one would hope. RecordColumnChange("Qty", 10.0000m, 12.50m) on a fresh entry stores "Qty", "10" and "12.5" and returns true. The caller can use that result to decide whether there is an entry worth saving, instead of repeating the comparison beforehand.

I want the facts that belong together to be given together: user ID with user name, and object name with object ID and object number. The setters stay independent, because existing callers may assign one without the other and must get what they get today. SetHistoryUser and SetHistoryObject simply go through those same properties, so the compare-then-notify behaviour applies to them without a second path into the fields.

For the start of an entry I add a constructor taking user ID, user name, action and date. I considered defaulting the date to the current time and decided against it. The entry cannot know whether the caller wants the client clock, the server clock or the time of the transaction, and a changed default would also alter every entry built the old way. The caller passes the date, and the parameterless constructor keeps its present meaning.

That parameterless constructor has to stay for another reason. The controller hands typeof(ICHistorysInfo) to a DALBaseProvider together with the name "ICHistorys", so the provider probably creates instances by reflection and matches properties to columns. For the same reason I make the new questions methods and not properties: a public boolean property could be taken for a column that the table does not have. How the provider treats extra members still has to be checked, but methods are the cautious choice.

HasHistoryDate could compare with DateTime.MaxValue exactly, but that is fragile. A database datetime type with coarser precision can bring the maximum back as a slightly earlier time on the same day, and an exact comparison would then call it a real date. Comparing only the day treats anything on 31 December 9999 as unassigned, and no genuine history entry falls on that day. The text conversion uses the same rule, so an unassigned date recorded as an old value becomes empty text and not a strange far-future date.

For the text itself, decimals use a format with one mandatory integer digit and up to 28 optional decimals, which drops trailing zeros without losing scale that decimal can hold. Dates are written year first with the fraction only when there is one, so two times that differ by a fraction of a second still count as different. Everything else goes through Convert.ToString with the invariant culture, which also turns null and DBNull into empty text. Strings pass through untouched, so "Edit" and "edit" remain different values here as they do for the action.

This has two consequences worth stating. A change from null to an empty string is not recorded, because the entry cannot express the difference in text anyway. And a value without a meaningful text form, such as a byte array, yields its type name on both sides and is therefore reported as unchanged; a caller tracking such a column should pass a description of its own.

IsHistoryComplete asks for a user by ID or name, an object name together with an ID or a number, an action, an assigned date, and a column name whenever an old or new value is present. I accept either form of identity because a system user may lack an ID and a new object may not yet have a number. A column is not required, since creating or deleting an object is a legitimate entry without one. The method only answers; it blocks nothing, so code that saves sparse entries today is unaffected.

The conversion needs CultureInfo, so System.Globalization joins the imports. The header comment would become false, because it says that assigning property by property is the way to build an entry, so I reword it. The comments on the user, the object, the date and the column gain a pointer to the method that handles each group, while what they say about separate setters and separate notifications remains true.

Tests should pin down a few things. A default entry is not complete, and one built from the new constructor plus SetHistoryObject is. Dropping the action, or setting an old value without a column name, makes it incomplete again. A date at 23:59:59.997 on the last representable day counts as unassigned. RecordColumnChange with 10.0000m and 10m returns false and leaves an earlier recorded change in place, and 1234.5m becomes "1234.5" even when the thread culture uses a decimal comma. Finally, recording a change on an empty entry should still raise three notifications.

@@ -2,11 +2,13 @@
  * Records one history entry: the acting user, the object acted on by name, ID and number, the
  * action, the date, and an optional column with its old and new values. Every property uses a
  * compare-then-notify setter that calls the inherited NotifyChanged only on a real change, and the
- * class has no auto-properties. Nothing here fills any field on its own, so a caller builds an
- * entry by assigning each property in turn, in any order.
+ * class has no auto-properties. A caller can assign each property in turn, in any order, or give
+ * the user, action and date to the constructor, the object to SetHistoryObject and the changed
+ * column to RecordColumnChange. IsHistoryComplete tells whether the entry says enough to be useful.
  */
 using System; using System.Data; using TalraNo; 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace LORSAVIO
 {
 	public class ICHistorysInfo : BusinessObject
@@ -14,6 +16,17 @@
 		public ICHistorysInfo():base()
 		{
 		} 
+        /// <summary>
+        /// Starts an entry with who acted, what was done and when. The date comes from the caller,
+        /// because only the caller knows which clock the history should follow.
+        /// </summary>
+        public ICHistorysInfo(int userID, string userName, string action, DateTime date)
+            : this()
+        {
+            SetHistoryUser(userID, userName);
+            ICHistoryAction = action;
+            ICHistoryDate = date;
+        }
 		#region Properties  
         protected int _iCHistoryID;
         public int ICHistoryID
@@ -43,7 +56,8 @@
 		}   
         /// <summary>
         /// User ID and user name are stored separately and never synchronized, so changing one
-        /// leaves the other unchanged; the ID starts at 0 and the name empty.
+        /// leaves the other unchanged; the ID starts at 0 and the name empty. SetHistoryUser
+        /// assigns both.
         /// </summary>
         protected int _aDUserID;
         public int ADUserID
@@ -72,8 +86,17 @@
 			}
 		}   
         /// <summary>
-        /// The object is named three ways here: name, ID and number, each set on its own. An entry
-        /// identifies its object only as completely as the caller fills these in.
+        /// Assigns user ID and user name together, through their own setters.
+        /// </summary>
+        public void SetHistoryUser(int userID, string userName)
+        {
+            ADUserID = userID;
+            ADUserName = userName;
+        }
+        /// <summary>
+        /// The object is named three ways here: name, ID and number. Each has its own setter, and
+        /// SetHistoryObject assigns all three. An entry identifies its object only as completely
+        /// as the caller fills these in.
         /// </summary>
         protected string _iCHistoryObjectName  = string.Empty;
         public string ICHistoryObjectName
@@ -115,6 +138,15 @@
 			}
 		}   
         /// <summary>
+        /// Assigns name, ID and number of the object together, through their own setters.
+        /// </summary>
+        public void SetHistoryObject(string objectName, int objectID, string objectNo)
+        {
+            ICHistoryObjectName = objectName;
+            ICHistoryObjectID = objectID;
+            ICHistoryObjectNo = objectNo;
+        }
+        /// <summary>
         /// Action is free text compared ordinally, so "Edit" and "edit" are distinct values and
         /// switching between them fires a notification.
         /// </summary>
@@ -133,7 +165,8 @@
 		}   
         /// <summary>
         /// Starts at DateTime.MaxValue, not the current time, so an entry whose date was never
-        /// assigned sorts after every real entry when ordered by date.
+        /// assigned sorts after every real entry when ordered by date. HasHistoryDate tells such
+        /// an entry from a dated one.
         /// </summary>
         protected DateTime _iCHistoryDate  = DateTime.MaxValue;
         public DateTime ICHistoryDate
@@ -149,6 +182,21 @@
 			}
 		}   
         /// <summary>
+        /// True once the entry carries a real date.
+        /// </summary>
+        public bool HasHistoryDate()
+        {
+            return IsAssignedDate(ICHistoryDate);
+        }
+        /// <summary>
+        /// Compares the day only, since a database may return DateTime.MaxValue slightly rounded.
+        /// </summary>
+        private static bool IsAssignedDate(DateTime date)
+        {
+            return date.Date != DateTime.MaxValue.Date;
+        }
+        /// <summary>
+        /// RecordColumnChange fills the three properties below from typed values.
         /// Column, old and new values live directly on the entry as strings and start empty. Each
         /// one notifies separately, so filling all three from empty fires three NotifyChanged
         /// calls.
@@ -193,5 +241,61 @@
 			}
 		}   
 		#endregion
+		#region Column change and completeness
+        /// <summary>
+        /// Records the change of one column. Both values are turned into text the same way and
+        /// compared as text. When they read the same, nothing is recorded, the entry stays as it
+        /// was and the result is false.
+        /// </summary>
+        public bool RecordColumnChange(string columnName, object oldValue, object newValue)
+        {
+            string oldText = ToHistoryText(oldValue);
+            string newText = ToHistoryText(newValue);
+            if (oldText == newText)
+            {
+                return false;
+            }
+            ICHistoryColumnName = columnName;
+            ICHistoryOldValue = oldText;
+            ICHistoryNewValue = newText;
+            return true;
+        }
+        /// <summary>
+        /// True when the entry names a user, an object, an action and a date. A column is optional,
+        /// but an old or new value without a column name makes the entry incomplete.
+        /// </summary>
+        public bool IsHistoryComplete()
+        {
+            bool hasUser = ADUserID != 0 || !string.IsNullOrEmpty(ADUserName);
+            bool hasObject = !string.IsNullOrEmpty(ICHistoryObjectName)
+                && (ICHistoryObjectID != 0 || !string.IsNullOrEmpty(ICHistoryObjectNo));
+            bool hasAction = !string.IsNullOrEmpty(ICHistoryAction);
+            bool hasValues = !string.IsNullOrEmpty(ICHistoryOldValue)
+                || !string.IsNullOrEmpty(ICHistoryNewValue);
+            bool columnFits = !hasValues || !string.IsNullOrEmpty(ICHistoryColumnName);
+            return hasUser && hasObject && hasAction && HasHistoryDate() && columnFits;
+        }
+        /// <summary>
+        /// Text form of a column value, independent of the current culture. Null, DBNull and an
+        /// unassigned date become empty; decimals lose their trailing zeros.
+        /// </summary>
+        private static string ToHistoryText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (!IsAssignedDate(date))
+                {
+                    return string.Empty;
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+		#endregion
 	}
 }
